The tutorial tests do not really prove that a stopped game ignores board taps. The piece-card loop only checks that the next piece's type is unchanged, and the Tutorial panel is never tapped through at all. Both pauses should be shown to leave the board untouched.

In the piece-card loop, each piece's card stops the game. The loop then taps column i + 3, row 5, and its only check is that `G.curNextTower` still has type `pieces[i]`. That works as a proxy only while the queue is fixed. For the sixth piece, `TowerType.CLEAN`, the queue after it is no longer the fixed list. If the next piece happened to be a CLEAN again, a wrongful placement would go unnoticed. The check also never looks at the board, so a tap that changed a cell without consuming the piece would pass too. The stopped state behind the opening Tutorial panel is checked only through `Info.state`. Nothing taps the board there.

I want to test the effect on the board directly. `p.Row(5)` and `G.allTowers.Count` are already used in these tests to read the board, so I take both just before the stopped tap and require them unchanged afterwards. I also require the TutorialContent panel to still be listed. I keep the existing piece-type assertion, since it still catches the obvious failure. I don't add a check that the Close-then-tap placement changes the row. WILD and CLEAN probably act differently on an empty cell, and asserting that change would rest on guesswork.

For the opening panel, I tap "3 5" after the countdown check, while the game is in `GameState.STOP`. I then require `G.allTowers` to be empty, the Tutorial panel to still be shown, and the state to still be STOP. I don't touch `curNextTower` there, because it may not exist before Play. The later `AssertStarterTowers` count of 8 guards this from the other side: a stray placement would make that count wrong. The loop's comment gets a small mend so it names the board as well as the piece.

Take the last iteration, i = 5. Today, a tap at column 8, row 5 that wrongly placed the CLEAN and drew another CLEAN would pass. Under the new checks, the row-5 string that began ". L1" would differ or the tower count would change, and the test fails. In the first test, a tap at "3 5" that placed a piece under the Tutorial panel currently surfaces, if at all, only as a confusing starter-tower count. Now it fails immediately at `Assert.Empty`.

@@ -35,6 +35,11 @@
 		Assert.Equal(GameState.STOP, Info.state);
 		Assert.Contains("panels: Tutorial", p.Run("wait 2").Show());
 		Assert.Equal(2, G.countDown);
+		// A tap on the board while the Tutorial panel holds the game stopped places nothing.
+		p.Run("tap 3 5");
+		Assert.Empty(G.allTowers);
+		Assert.Contains("panels: Tutorial", p.Show());
+		Assert.Equal(GameState.STOP, Info.state);
 		p.Run("press Canvas/Tutorial/Play");
 		Assert.Equal(GameState.PLAY, Info.state);
 		Assert.DoesNotContain("Tutorial", p.Show());
@@ -58,8 +63,8 @@
 		TowerType[] pieces = { TowerType.FORCEFIELD1, TowerType.LASER1, TowerType.CANNON1, TowerType.GUN1, TowerType.WILD, TowerType.CLEAN };
 		string[] cards = { "forcefield_tower_info", "laser_tower_info", "canon_tower_info", "gun_tower_info", "wild_tower_info", "clean_tower_info" };
 		// For each piece, the countdown opens its card and stops the game. A tap while stopped
-		// leaves the piece unplaced, and after Close the same tap at column i + 3, row 5 places
-		// it.
+		// leaves the piece unplaced and the board untouched, and after Close the same tap at
+		// column i + 3, row 5 places it.
 		for (int i = 0; i < 6; i++) {
 			Assert.Equal(pieces[i], G.curNextTower.GetComponent<TowerCell>().type);
 			string shown = p.Run("wait 1.1").Show();
@@ -67,8 +72,15 @@
 			// Show prints the card's newlines as " / ".
 			Assert.Contains("Canvas/TutorialContent/Text: " + Language.inst.GetLang(cards[i]).Replace("\n", " / "), shown);
 			Assert.Equal(GameState.STOP, Info.state);
+			// The board is read before the stopped tap, because the piece type alone cannot show
+			// a placement once the fixed pieces run out.
+			string row = p.Row(5);
+			int towers = G.allTowers.Count;
 			p.Run("tap " + (i + 3) + " 5");
 			Assert.Equal(pieces[i], G.curNextTower.GetComponent<TowerCell>().type);
+			Assert.Equal(row, p.Row(5));
+			Assert.Equal(towers, G.allTowers.Count);
+			Assert.Contains("panels: TutorialContent", p.Show());
 			p.Run("press Canvas/TutorialContent/Close", "tap " + (i + 3) + " 5");
 			Assert.Equal(GameState.PLAY, Info.state);
 		}
